A settler's tally of work can lose time and goods when his ZDO changes owner. A peer reads the stored tally once and afterwards trusts only its own copy. If another peer owns him for a while and then hands him back, the first peer writes its old figures over everything counted in between, and until then it also reports those old figures. Work counted by any owner should survive a change of hands, be counted once, and show up wherever the tally is read. The stored text must stay as it is, so existing worlds keep working.

The tally is meant to live on the settler's ZDO and to be written only by its owner. In practice each peer works from a cached `Tally`. `Of` fills it with `Read(zdo)` when the settler is not in `Live` yet, and never looks at the ZDO again afterwards. That is sound only while one peer owns the settler for the whole session.

Ownership moves, though. In this program the owner's tick calls `Seen` and the gathering code calls `Brought`, so two peers that take turns owning him each build up their own `Kept`. `Write` then sets the text of its own `Kept` whenever it differs from what is on the ZDO. It cannot tell its own older text from one another owner wrote a minute ago, and it replaces both.

Take a settler whose stored tally is 600 seconds and 40 wood, cached by peer A. Peer B takes over, counts 300 seconds and 20 wood, and writes 900 and 60. Ownership returns to A, which counts another 60 seconds and 2 wood. Under the present lines A's `Kept` goes from 600 and 40 to 660 and 42, and that is what lands on the ZDO. B's 300 seconds and 20 wood are gone. The right answer is 960 and 62.

The simplest cure is to drop the cached tally and read again whenever the stored text is unfamiliar. That saves B's work but throws away whatever A counted and had not written when it lost him. Outside a flush, writes are at least a minute apart, so there is usually something waiting. Taking the larger of the two totals is no better, because both sides can hold work the other has never seen.

So I keep the two parts separate. `Kept` stays the whole picture, and a second record, `Unwritten`, holds only what this peer has counted since its last write. Alongside them the tally remembers `Written`, the exact text this peer last read from or wrote to the ZDO. If the ZDO holds any other text, someone else wrote it, and the truth is that text plus `Unwritten`.

With that, the first example comes out right. When A sees him again, the stored text no longer matches `Written`, so `CatchUp` parses 900 and 60, adds an empty `Unwritten`, and the later 60 seconds and 2 wood bring it to 960 and 62. If A had 40 seconds and 3 wood waiting when it lost him, `CatchUp` gives 940 and 63 instead. The present lines would go on from 640 and 43.

`Write` needs care as well. It clears `Dirty` before it checks ownership, so a skipped write looks finished. I keep the reset of `WrittenAt`, so a peer that does not own him still waits out the minute, but `Dirty` and `Unwritten` are settled only once the ZDO really carries the work. `Write` also calls `CatchUp` itself, because `FlushAll` reaches it without passing through `Of`. After that call `Written` is the stored text, so comparing against it still avoids setting an unchanged value.

The same seconds must not be counted twice. If another owner writes and hands him back quickly, A's old `SeenAt` could still be close enough for the gap to pass the `MostGap` test, although the other owner may already have counted part of it. Taking up someone else's text therefore sets `SeenAt` to 0, which is the state of a first sighting: the next look only starts the clock. At worst this loses one short gap, and I prefer that to counting it double.

Roles need a rule. A settler whose role changed starts over, and that stays so, with the waiting part cleared too. If the stored record has a different role from the unwritten part, the unwritten part is dropped, since wood cut as a lumberjack has no place in a farmer's tally. The role check in `Of` runs after the catch-up, so the role the caller passes still has the last word.

A stored text that cannot be parsed is different from one with other figures. Today the copy in memory simply goes over it at the next write, and I keep that result: `Kept` stands, all of it is marked as unwritten, and the tally becomes dirty. A ZDO that is no longer valid is left alone entirely, because reading it would look like an empty tally.

The bound on the cache has the same weakness. Past 512 entries `Of` flushes and clears everything, including work for settlers another peer owns, which `FlushAll` cannot write. `MakeRoom` still flushes first, but then forgets only tallies with nothing waiting or whose ZDO is gone. If more than half the limit remains after that, everything goes as it does now, so the dictionary stays bounded and does not run this pass for every new settler.

Reading matters too. The town code takes its figures from `Latest`, which returns the live record whenever one exists, however old it is. It now catches up first, so a peer that no longer owns him reports what the present owner has stored plus its own waiting part. It still returns the live record itself. `Read` keeps its signature and meaning, and I split it only so that the raw text can be compared before it is parsed.

The cost is one string read and comparison for each call to `Of`, and parsing happens only when the text differs. Counting goes through small methods on `Tally`, so `Kept` and `Unwritten` cannot drift apart by someone adding to only one of them. The cap on kept time is applied again after a catch-up, since two parts that fit separately can exceed it together. The stored text itself has the same layout, and peers without this behaviour can still read it. Whether anything else writes under `ZdoKey` still has to be checked; such a write would now count as another owner's.

A test should pin the two examples above, 960 with 62 and 940 with 63, by changing the stored text between calls. It should also cover a write skipped for lack of ownership that goes through once ownership returns, a role change by the other owner that drops the waiting part, and a first sighting after a catch-up that adds no time. Finally, a settler with a single owner throughout should end up with the same stored text as today.

@@ -10,7 +10,9 @@
     /// A settler's work, kept beside the settler: what he brought in between two looks at him, and
     /// how long he was doing it.
     ///
-    /// Everything lives on his own ZDO, written only by its owner.
+    /// Everything lives on his own ZDO, written only by its owner. The owner can change at any time,
+    /// so each peer keeps apart what it has counted and not yet written: what another owner wrote
+    /// meanwhile is taken up first, and the peer's own part goes on top of it.
     /// </summary>
     internal static class AwayYield
     {
@@ -39,6 +41,9 @@
         /// him the unwritten minute.
         /// </summary>
         private const float WriteEvery = 60f;
+
+        /// <summary>How many settlers are held in memory before room is made for another.</summary>
+        private const int MostLive = 512;
 
         private static ZDOMan _world;
 
@@ -110,15 +115,14 @@
             Tally tally = Of(zdo, role);
             double now = ZNet.instance.GetTimeSeconds();
             // The first sighting has SeenAt 0, so the gap is the whole world time and is too big
-            // to count.
+            // to count. The same goes for the first one after another owner's tally was taken up.
             double since = now - tally.SeenAt;
             tally.SeenAt = now;
 
             // Only time spent at his trade counts.
             if (atItsTrade && since > 0 && since <= MostGap && Daylight(now))
             {
-                tally.Kept.Seconds += since;
-                tally.Dirty = true;
+                tally.Work(since);
                 Fade(tally.Kept);
             }
 
@@ -141,10 +145,7 @@
             if (prefab.IndexOf(';') >= 0 || prefab.IndexOf(':') >= 0 || prefab.IndexOf('|') >= 0) return;
 
             Tally tally = Of(zdo, role);
-            double was;
-            tally.Kept.Items.TryGetValue(prefab, out was);
-            tally.Kept.Items[prefab] = was + amount;
-            tally.Dirty = true;
+            tally.Bring(prefab, amount);
         }
 
         private static Tally Of(ZDO zdo, SettlerRole role)
@@ -160,29 +161,96 @@
             Tally tally;
             if (!Live.TryGetValue(zdo.m_uid, out tally))
             {
-                // Keeps the cache bounded: everything is written out and forgotten.
-                if (Live.Count > 512)
-                {
-                    FlushAll();
-                    Live.Clear();
-                }
-
+                if (Live.Count > MostLive) MakeRoom();
+
+                string text = Stored(zdo);
+                Record kept = Parse(text) ?? new Record { Role = role };
                 tally = new Tally
                 {
-                    Kept = Read(zdo) ?? new Record { Role = role },
+                    Kept = kept,
+                    Unwritten = new Record { Role = kept.Role },
+                    Written = text,
                     WrittenAt = Time.time,
                 };
                 Live[zdo.m_uid] = tally;
             }
-
-            // A settler whose role changed starts over.
-            if (tally.Kept.Role != role)
-            {
-                tally.Kept = new Record { Role = role };
+            else
+            {
+                // Another owner may have written since this peer last looked.
+                CatchUp(zdo, tally);
+            }
+
+            // A settler whose role changed starts over. This comes after the catch-up, so the role
+            // he has now decides, whatever the stored text says.
+            if (tally.Kept.Role != role) tally.StartOver(role);
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Keeps the cache bounded: what can be written is written, and every tally with nothing
+        /// left to write is forgotten.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            FlushAll();
+
+            // The keys are copied first because entries are removed along the way.
+            foreach (ZDOID id in new List<ZDOID>(Live.Keys))
+            {
+                // Still dirty after the flush means another peer owns him; that work waits here
+                // until he comes back, unless he is gone for good.
+                if (!Live[id].Dirty || ZDOMan.instance == null || ZDOMan.instance.GetZDO(id) == null)
+                {
+                    Live.Remove(id);
+                }
+            }
+
+            // Too many waiting ones would bring every new settler back here, so then all of them go.
+            if (Live.Count > MostLive / 2) Live.Clear();
+        }
+
+        /// <summary>
+        /// Takes up what another owner wrote on the ZDO since this peer last read or wrote it, and
+        /// puts this peer's own unwritten work on top. Does nothing while the text is the known one.
+        /// </summary>
+        private static void CatchUp(ZDO zdo, Tally tally)
+        {
+            // An invalid ZDO would read as an empty tally; what is in memory stands instead.
+            if (zdo == null || !zdo.IsValid()) return;
+
+            string text = Stored(zdo);
+            if (text == tally.Written) return;
+            tally.Written = text;
+
+            Record stored = Parse(text);
+            if (stored == null)
+            {
+                // Nothing readable is left there, so all that is in memory has yet to be written.
+                tally.Unwritten = new Record { Role = tally.Kept.Role };
+                tally.Unwritten.Add(tally.Kept);
                 tally.Dirty = true;
-            }
-
-            return tally;
+                return;
+            }
+
+            // The other owner was watching him too, so the time since this peer's last look may
+            // already be in the stored seconds.
+            tally.SeenAt = 0;
+
+            if (tally.Unwritten.Role == stored.Role)
+            {
+                stored.Add(tally.Unwritten);
+            }
+            else
+            {
+                // Work from another role has no place in this record.
+                tally.Unwritten = new Record { Role = stored.Role };
+                tally.Dirty = false;
+            }
+
+            tally.Kept = stored;
+            // Either part can be under the ceiling while the two together are over it.
+            Fade(tally.Kept);
         }
 
         /// <summary>
@@ -208,23 +276,29 @@
 
         private static void Write(ZDO zdo, Tally tally)
         {
-            // These are reset even when the write is skipped below, so a peer that does not own
-            // the ZDO waits a full minute before trying again.
+            // This is reset even when the write is skipped below, so a peer that does not own the
+            // ZDO waits a full minute before trying again. The tally stays dirty then, because its
+            // unwritten work is still owed.
             tally.WrittenAt = Time.time;
-            tally.Dirty = false;
 
             if (zdo == null || !zdo.IsValid() || !zdo.IsOwner()) return;
 
+            // FlushAll comes here without passing through Of.
+            CatchUp(zdo, tally);
+
             string text = Text(tally.Kept);
-            // An unchanged text is not set again, so the ZDO is not marked changed for nothing.
-            if (zdo.GetString(ZdoKey, string.Empty) != text)
+            // After the catch-up Written is what the ZDO holds. An unchanged text is not set again,
+            // so the ZDO is not marked changed for nothing.
+            if (tally.Written != text)
             {
                 zdo.Set(ZdoKey, text);
             }
-        }
-
-        /// <summary>
-        /// Writes out every tally that changed since its last write.
+            tally.Settle(text);
+        }
+
+        /// <summary>
+        /// Writes out every tally that changed since its last write. Those of settlers another peer
+        /// owns are skipped and stay waiting.
         /// </summary>
         internal static void FlushAll()
         {
@@ -257,9 +331,21 @@
             return text.ToString();
         }
 
+        /// <summary>What is written on his ZDO, or null when nothing readable is there.</summary>
         internal static Record Read(ZDO zdo)
         {
-            string text = zdo != null && zdo.IsValid() ? zdo.GetString(ZdoKey, string.Empty) : string.Empty;
+            return Parse(Stored(zdo));
+        }
+
+        /// <summary>The tally's text as it stands on his ZDO, or empty when there is none.</summary>
+        private static string Stored(ZDO zdo)
+        {
+            return zdo != null && zdo.IsValid() ? zdo.GetString(ZdoKey, string.Empty) : string.Empty;
+        }
+
+        /// <summary>The other way round from Text; null when the text is not a tally.</summary>
+        private static Record Parse(string text)
+        {
             // An empty or missing value splits into one part and is rejected as a header.
             string[] header = text.Split('|');
 
@@ -296,8 +382,14 @@
         internal static Record Latest(ZDO zdo)
         {
             Tally live;
-            // The live record is returned itself, so a change by the caller changes the tally.
-            if (zdo != null && ReferenceEquals(_world, ZDOMan.instance) && Live.TryGetValue(zdo.m_uid, out live)) return live.Kept;
+            if (zdo != null && ReferenceEquals(_world, ZDOMan.instance) && Live.TryGetValue(zdo.m_uid, out live))
+            {
+                // A peer that no longer owns him would otherwise go on reporting its old figures.
+                CatchUp(zdo, live);
+                // The live record is returned itself, so a change by the caller changes the tally,
+                // though only until another owner's text is taken up.
+                return live.Kept;
+            }
             return Read(zdo);
         }
 
@@ -320,6 +412,27 @@
 
             internal readonly Dictionary<string, double> Items =
                 new Dictionary<string, double>(StringComparer.Ordinal);
+
+            /// <summary>Adds an amount of one prefab to what is already there.</summary>
+            internal void Bring(string prefab, double amount)
+            {
+                double was;
+                Items.TryGetValue(prefab, out was);
+                Items[prefab] = was + amount;
+            }
+
+            /// <summary>
+            /// Adds the time and the items of another record. Whether the roles match is for the
+            /// caller to see to.
+            /// </summary>
+            internal void Add(Record other)
+            {
+                Seconds += other.Seconds;
+                foreach (KeyValuePair<string, double> item in other.Items)
+                {
+                    Bring(item.Key, item.Value);
+                }
+            }
         }
 
         /// <summary>A settler's record together with when it was last seen and written.</summary>
@@ -332,8 +445,56 @@
             /// This is in session time (Time.time), unlike SeenAt, which is in world seconds.
             /// </summary>
             internal float WrittenAt;
+
+            /// <summary>
+            /// Whether something here has yet to reach the ZDO. It stays set while another peer
+            /// owns him.
+            /// </summary>
             internal bool Dirty;
+
+            /// <summary>
+            /// The text on his ZDO as this peer last read or wrote it. Any other text found there
+            /// is another owner's.
+            /// </summary>
+            internal string Written = string.Empty;
+
+            /// <summary>All he has brought in as far as this peer knows, Unwritten included.</summary>
             internal Record Kept = new Record();
+
+            /// <summary>The part of Kept that this peer counted since its last write.</summary>
+            internal Record Unwritten = new Record();
+
+            /// <summary>Counts working time, in the whole and in the part still to be written.</summary>
+            internal void Work(double seconds)
+            {
+                Kept.Seconds += seconds;
+                Unwritten.Seconds += seconds;
+                Dirty = true;
+            }
+
+            /// <summary>Counts goods, in the whole and in the part still to be written.</summary>
+            internal void Bring(string prefab, int amount)
+            {
+                Kept.Bring(prefab, amount);
+                Unwritten.Bring(prefab, amount);
+                Dirty = true;
+            }
+
+            /// <summary>Forgets everything, written or not, for a settler in a new role.</summary>
+            internal void StartOver(SettlerRole role)
+            {
+                Kept = new Record { Role = role };
+                Unwritten = new Record { Role = role };
+                Dirty = true;
+            }
+
+            /// <summary>The ZDO now carries all of Kept, as this text.</summary>
+            internal void Settle(string text)
+            {
+                Written = text;
+                Unwritten = new Record { Role = Kept.Role };
+                Dirty = false;
+            }
         }
     }
 }
